In the full (Полная) layout, the imbalance check writer puts I, P and Q in fixed columns ic, ic+1 and ic+2. It then moves the caller's column on by only the number of quantities that are present. When I or P is absent, P or Q lands in a column that belongs to the next element and can overwrite it.

The check values should stay inside the columns reserved for this element.

The Полная branch of WriteCheckCalcData for a NebalansElement loops over the hours. For each quantity whose Exist flag is true and whose list covers every hour, it writes the value and then the formula. The row is ir + i, and the columns are hard-wired: I at ic, P at ic + 1 and Q at ic + 2. After the loop, the caller's _ic is advanced by one for each true Exist flag. So the position handed on to the next element assumes a packed layout, one column per present quantity, while the cells were written as if all three columns always exist. The two only agree when no absent quantity comes before a present one in the order I, P, Q.

Take _ic = 10 with ExistI and ExistQ true and ExistP false. Today I goes to column 10 and Q to column 12, and _ic becomes 12. The next element then starts at column 12, where this element's Q check cells already sit, so one overwrites the other. With ExistI false and ExistP true alone, P goes to column 11 while the caller moves to 11, which is the same clash.

I can see two ways to make the writes and the advance agree: always advance by three, or pack the columns. Packing matches how the rest of the file treats the full layout. CalcTransformer moves a winding on by MeasurmentCount() columns, and WriteCalcData asks the element for its P and Q columns through get_ic_P and get_ic_Q rather than assuming fixed offsets. Both suggest that a column exists only for a measurement that is present. Changing the advance would instead shift every following element on the sheet, so I keep the advance and fix the write positions.

Before the hour loop I compute the three columns once. I starts at ic, P is ic plus one if ExistI is true, and Q is the P column plus one if ExistP is true. The writes use these columns. The advance becomes the Q column plus one if ExistQ is true, which gives exactly the value the current three additions give, because ic equals _ic. Tying the advance to the same numbers keeps the two from drifting apart again. The Краткая branch stays as it is, since there every element has its own row with four columns per hour. The comments describing "three adjacent columns starting at ic" and the advance need rewording to match.

The Exist flags are compared with == true or == false throughout, so they are probably nullable. A null flag therefore counts as absent both for the column and for the advance, as it does today for the advance. One case remains: a present quantity whose list is shorter than HoursCount still takes its column but gets no cells, same as now. A test should pin the all-present case (columns ic, ic+1, ic+2, advance by 3, unchanged), the I-and-Q case above (I at 10, Q at 11, _ic ends at 12), and the P-only case (P at ic, advance by 1).

@@ -281,32 +281,36 @@
             }
             if (RT == ReportType.Полная)
             {
+                // In Полная a column is taken only by a quantity whose Exist flag is true, so the
+                // columns are packed from ic in the order I, P, Q. For example, ExistI and ExistQ
+                // true with ExistP false puts I at ic and Q at ic + 1.
+                int ic_I = ic;
+                int ic_P = ic_I + (ne.ExistI == true ? 1 : 0);
+                int ic_Q = ic_P + (ne.ExistP == true ? 1 : 0);
                 for (int i = 0; i < HoursCount; i++)
                 {
                     // In Полная the flag test is reversed: a quantity is written when its Exist
-                    // flag is true. There is one row per hour, with I, P and Q in three adjacent
-                    // columns starting at ic.
+                    // flag is true. There is one row per hour, and each present quantity uses its
+                    // packed column.
                     if (ne.ExistI == true && ne.I.Count >= HoursCount)
                     {
-                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic, ne.I[i], Excel.XlRgbColor.rgbLightGreen);
-                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic, ne.nbI_formula[i], Excel.XlRgbColor.rgbLightGreen);
+                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic_I, ne.I[i], Excel.XlRgbColor.rgbLightGreen);
+                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic_I, ne.nbI_formula[i], Excel.XlRgbColor.rgbLightGreen);
                     }
                     if (ne.ExistP == true && ne.P.Count >= HoursCount)
                     {
-                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic + 1, ne.P[i], Excel.XlRgbColor.rgbLightGreen);
-                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic + 1, ne.nbP_formula[i], Excel.XlRgbColor.rgbLightGreen);
+                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic_P, ne.P[i], Excel.XlRgbColor.rgbLightGreen);
+                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic_P, ne.nbP_formula[i], Excel.XlRgbColor.rgbLightGreen);
                     }
                     if (ne.ExistQ == true && ne.Q.Count >= HoursCount)
                     {
-                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic + 2, ne.Q[i], Excel.XlRgbColor.rgbLightGreen);
-                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic + 2, ne.nbQ_formula[i], Excel.XlRgbColor.rgbLightGreen);
-                    }
-                }
-                // The caller's column moves by the number of present quantities. For example,
-                // ExistI and ExistP true with ExistQ false moves _ic right by 2.
-                _ic = _ic + (ne.ExistI == true ? 1 : 0);
-                _ic = _ic + (ne.ExistP == true ? 1 : 0);
-                _ic = _ic + (ne.ExistQ == true ? 1 : 0);
+                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic_Q, ne.Q[i], Excel.XlRgbColor.rgbLightGreen);
+                        ExcelHelper.PrintCellCheckCalcData(ws, ir + i, ic_Q, ne.nbQ_formula[i], Excel.XlRgbColor.rgbLightGreen);
+                    }
+                }
+                // The caller's column moves past the packed columns, one per present quantity.
+                // For example, ExistI and ExistP true with ExistQ false moves _ic right by 2.
+                _ic = ic_Q + (ne.ExistQ == true ? 1 : 0);
             }
         }
         void WriteSumData(Excel._Worksheet ws, int HoursCount, Busbar bb, ReportType RT = ReportType.Краткая)
